While files are syncing, the status view model gives its window a processed byte count and a total, but nothing about how fast the transfer is going or when it will finish. On a large sync, users cannot tell a few minutes from several hours.

Please provide two further bindable values, BytesPerSecond and EstimatedTimeRemaining, based on recent progress. Both should be null whenever no honest figure exists: just after syncing starts, and in every state other than Syncing. The remaining time should also be null when the transfer has stalled, nothing is left, or the answer would be absurdly long. Existing messages and byte counters must stay as they are.

In the Syncing branch the view model ends by assigning ProcessedByteCount and TotalByteCount, and the comment there says they feed the progress bar. Those are two snapshots of position. Nothing keeps an earlier snapshot or the moment it was taken, so no speed can be derived from them, and neither can a finishing time. A window bound to this class can draw how far along the sync is, but not how long it will go on.

The missing ingredient is therefore history. A single read gives a transferred count and a total; a rate needs at least two reads and the time between them. The class already re-reads the state on the locator's fiber at every application-state change, as the header comment describes, so the reads are there for the taking. I only have to remember some of them and attach a time to each. No extra polling is needed.

I want the results as separate nullable properties and not as text folded into the sub-message. The messages come from formatted resources, and a wording with a remaining time in it would need a new resource string for every language. A double? and a TimeSpan? leave the phrasing to the view, and null gives bindings a clear way to hide the figure. The setters follow the pattern of the byte counters: assign, then raise PropertyChanged through SafeCall.

The simplest calculation would be an average since syncing began, but it reacts badly to change. If the connection drops to a tenth of its speed after an hour, the average still promises an early finish for a long time. Comparing only the last two reads has the opposite fault, because application-state changes may come in bursts and the figure would leap about. A sliding window of thirty seconds sits between the two, and I put it in a small private nested class so that the list, the clock and the lock stay together.

Trimming that window needs some care. If I drop every reading older than thirty seconds, a quiet spell followed by two quick events leaves only readings a second apart, and the estimate vanishes. So I drop the oldest reading only when the next one is itself at least thirty seconds old. That keeps one reading at or beyond the edge of the window. With readings at 0, 40 and 41 seconds, the one at 0 stays and the rate is taken over 41 seconds. The list still cannot grow without limit, since everything before that edge reading goes.

A concrete case shows the difference. Suppose a Syncing read reports 10,000,000 of 60,000,000 bytes, and ten seconds later another reports 15,000,000 of 60,000,000. Today the second read sets ProcessedByteCount to 15,000,000 and TotalByteCount to 60,000,000, and that is all. With the meter, those two values are the same, BytesPerSecond becomes 5,000,000 over 10 seconds, which is 500,000, and EstimatedTimeRemaining is 45,000,000 divided by 500,000, or 90 seconds. After the first read alone both new values are null, because the span is zero.

I require at least two seconds between the oldest reading and the current one before giving any rate. Two events a few milliseconds apart could otherwise turn one finished block into an enormous speed. The cost is a short blank at the start of each run, which is better than a number that is wrong by orders of magnitude.

The transferred count can also fall while the state remains Syncing, probably when the service begins a new batch. If it goes from 58,000,000 to 1,000,000, subtracting would give a negative rate. The meter treats a falling count as a fresh start: it clears its readings and records the new one, so the figures return after the next two seconds of progress. A total that grows during a run needs no such treatment, because the rate depends only on the transferred count and the bytes left are worked out anew at each read.

The remaining time has its own limits. With no movement across the window the rate is zero, and dividing by it would be meaningless, so the estimate is null while BytesPerSecond honestly reports 0. When total is not above transferred there is nothing left to measure and the estimate is again null. A very slow rate against a very large remainder can exceed what TimeSpan can hold, and TimeSpan.FromSeconds then throws an OverflowException. I treat anything above seven days as unknown, which avoids that exception and also a figure nobody would believe.

Leaving Syncing has to discard the history. If a user pauses for ten minutes and then resumes, a reading from before the pause would spread the same bytes over the idle time and make the rate look tiny. Right after NotPaused is set, every state other than Syncing resets the meter and sets both new properties to null. I deliberately do not touch the byte counters there: their comment says other states leave the last values in place, and the progress bar may rely on that.

Unsubscribe needs a reset too. It disposes the subscriptions and clears the list, so no events reach the view model until a later Subscribe, and syncing may have paused and resumed meanwhile. Dropping the readings makes the next Subscribe measure from scratch. I do not assign the two properties there, since that would raise change notifications during teardown; the first read after subscribing refreshes them anyway.

Threads are the reason for the lock. Reads triggered by events run on the locator's fiber, while the first read in Subscribe runs wherever it is called, probably the window's thread. Two threads changing a List at once could corrupt it. The lock covers only the list and the arithmetic, and PropertyChanged is raised after it is released, so a handler cannot hold the meter up. If two reads overlap and their counts arrive out of order, the worst result is a restarted measurement.

One limit remains: the figures change only when a read happens. If no application-state change arrives for a while, the last estimate stands, just as the byte counters do. A timer would fix that but would add a lifetime to manage and extra calls to the service, and I do not think the feature warrants it yet. For callers nothing moves: the application builds the view model from the UI locator and the sync status, and attaches to ShowStorageDetails, and both keep working unchanged. The window still has to bind the new properties before users see them.

Tests should drive the view model with a fake sync service and check the results through the public properties. Stopwatch is the clock, so the positive case must wait a little over two seconds between reads and assert a plausible range, not an exact number. The cases worth pinning are: null after one Syncing read, a positive rate and remaining time after two spaced reads with progress, a rate of 0 with a null remaining time when the count stands still, null after the count falls, and null for both once the state becomes Paused, with the byte counters still holding their last values.

@@ -1,6 +1,7 @@
 /*
  * Turns the sync service's transfer information into bindable status for a status window: a state,
- * a headline message, a sub-message, byte progress and a sync-error link visibility. Each property
+ * a headline message, a sub-message, byte progress, transfer rate with estimated time remaining,
+ * and a sync-error link visibility. Each property
  * setter raises PropertyChanged so WPF bindings refresh. Subscribe reads the state once, then on
  * the locator's fiber re-reads it on every application-state change and records each update
  * notice. An update notice marked LastSupported pauses syncing, and PauseResume then shows the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -57,6 +59,18 @@
         private long totalByteCount = 0;
         private long processedByteCount = 0;
         /// <summary>
+        /// Estimates longer than this are reported as unknown; it also keeps the value well inside
+        /// the range of TimeSpan.
+        /// </summary>
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Recent readings behind the two estimates below. Unlike the byte counters, the estimates
+        /// are cleared by every state other than Syncing.
+        /// </summary>
+        private readonly TransferRateMeter transferRateMeter = new TransferRateMeter();
+        private double? bytesPerSecond;
+        private TimeSpan? estimatedTimeRemaining;
+        /// <summary>
         /// Tokens returned by Subscribe. Nothing checks for existing entries, so calling Subscribe
         /// twice without Unsubscribe in between registers each handler twice.
         /// </summary>
@@ -95,6 +109,9 @@
                 subscription.Dispose();
             }
             subscriptions.Clear();
+            // No readings arrive while unsubscribed, so a later Subscribe must not measure across
+            // the gap.
+            transferRateMeter.Reset();
         }
 
         public void Dispose()
@@ -160,6 +177,14 @@
             // Setters raise PropertyChanged even when the value is unchanged, so every read
             // notifies all bound properties it touches.
             NotPaused = !(CurrentState == SynchronizationState.Paused);
+
+            // Old readings would count idle time as transfer time once syncing starts again.
+            if (CurrentState != SynchronizationState.Syncing)
+            {
+                transferRateMeter.Reset();
+                BytesPerSecond = null;
+                EstimatedTimeRemaining = null;
+            }
 
             switch (CurrentState)
             {
@@ -270,6 +295,11 @@
                             ProcessedByteCount = transferred;
                             TotalByteCount = total;
 
+                            // Both stay null until this Syncing run has enough readings.
+                            var rate = transferRateMeter.Record(transferred);
+                            BytesPerSecond = rate;
+                            EstimatedTimeRemaining = EstimateTimeRemaining(total - transferred, rate);
+
                             break;
                         }
                     case SynchronizationState.SyncError:
@@ -344,6 +374,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Example: 45,000,000 bytes left at 500,000 bytes per second give 90 seconds. Returns null
+        /// when the rate is unknown or zero, when nothing is left, or above LongestEstimate.
+        /// </summary>
+        private static TimeSpan? EstimateTimeRemaining(long bytesLeft, double? rate)
+        {
+            if (!rate.HasValue || rate.Value <= 0 || bytesLeft <= 0)
+            {
+                return null;
+            }
+
+            var seconds = Math.Ceiling(bytesLeft / rate.Value);
+            // Compared as seconds because TimeSpan.FromSeconds throws on values it cannot hold.
+            if (seconds > LongestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public bool NotPaused
         {
             get { return notPaused; }
@@ -416,6 +466,34 @@
             {
                 processedByteCount = value;
                 PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("ProcessedByteCount"));
+            }
+        }
+
+        /// <summary>
+        /// Recent transfer rate; null outside the Syncing state and until enough time has been
+        /// measured, 0 when the transfer has stalled.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get { return bytesPerSecond; }
+            private set
+            {
+                bytesPerSecond = value;
+                PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("BytesPerSecond"));
+            }
+        }
+
+        /// <summary>
+        /// Time left at the recent rate, in whole seconds; null whenever no sensible estimate
+        /// exists.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            private set
+            {
+                estimatedTimeRemaining = value;
+                PropertyChanged.SafeCall(this, new PropertyChangedEventArgs("EstimatedTimeRemaining"));
             }
         }
 
@@ -567,5 +645,74 @@
             // names the vault.
             return CurrentState == SynchronizationState.OverQuota;
         }
+
+        /// <summary>
+        /// Derives a transfer rate from byte counts recorded over time. Reads can come from the
+        /// fiber and from direct callers, so the readings are guarded by a lock.
+        /// </summary>
+        private sealed class TransferRateMeter
+        {
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+
+            private readonly object gate = new object();
+            private readonly List<Reading> readings = new List<Reading>();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private long lastBytes;
+
+            /// <summary>
+            /// Returns bytes per second, or null while the readings span less than MinimumSpan.
+            /// </summary>
+            public double? Record(long bytes)
+            {
+                lock (gate)
+                {
+                    // A falling count means the counters started over, so older readings no
+                    // longer compare.
+                    if (bytes < lastBytes)
+                    {
+                        readings.Clear();
+                    }
+                    lastBytes = bytes;
+
+                    var now = clock.Elapsed;
+                    readings.Add(new Reading(now, bytes));
+
+                    // Keeps one reading at or beyond the edge of the window, so sparse events
+                    // still leave a span to measure.
+                    while (readings.Count > 1 && now - readings[1].Time >= RateWindow)
+                    {
+                        readings.RemoveAt(0);
+                    }
+
+                    var span = now - readings[0].Time;
+                    if (span < MinimumSpan)
+                    {
+                        return null;
+                    }
+                    return (bytes - readings[0].Bytes) / span.TotalSeconds;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (gate)
+                {
+                    readings.Clear();
+                }
+            }
+
+            private struct Reading
+            {
+                public readonly TimeSpan Time;
+                public readonly long Bytes;
+
+                public Reading(TimeSpan time, long bytes)
+                {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+        }
     }
 }
